The ClassParameter tests repeat the same pieces many times. The placeholder that Interface holds when no interface is given appears in full in five expectations. The "くり返し回数：\t" heading and its "1回" line open every ToString expectation. Each test also builds and splits the command line on its own. If that placeholder text, the heading or the way lines are split ever changes, several scattered literals must be updated by hand. Each of these should be stated once, and every test should keep checking exactly what it checks today.

The accepting theory, SetOpt_TakesCommandLine, compares a flattened string built by Fields against an expectation. Whenever a line gives no -i, that expectation starts with the full placeholder "（出力インタフェースを指定してください）". This happens for -L, -t 1800, -t 7us, -t 3pps and -g 0 -t 2000000pps, so the same long literal appears five times. The ToString theory has the same problem: all six tails start with "くり返し回数：\t1回\r\n", and the endless check writes "くり返し回数：\t" again before "無限\r\n".

The bodies repeat too. SetOpt_TakesCommandLine and ToString_ShowsEachGapKind both create a ClassParameter, assert that SetOpt accepts line.Split(' '), and then use the object. SetOpt_RefusesCommandLine splits the line the same way. Splitting on a single space is the rule all three theories rely on, because the InlineData rows give each command line as one string, yet the rule is written out in three places.

I want one constant for the placeholder interface text, one for the count heading, and one for the whole "1回" line built from that heading. I also want a small helper that turns a line into arguments, and a second helper that parses a line which must be accepted and returns the parameter. The constants have to be const, not static readonly. InlineData arguments must be compile-time constants, and C# folds concatenations of const strings into one constant. That lets NoInterface + "||1|FollowPG:0|Asap:0:1|L" stay inside the attribute.

I also considered moving the shared prefix into the assertion, for example asserting EndsWith(OnceLine + tail). I decided against it. Keeping the prefix in each InlineData means every row still reads as the exact tail that ToString must end with. The assertion also stays EndsWith on the same full text, so nothing is loosened. Likewise I leave Fields as it is. It is already the single place that defines the flattened order, and the order comment above it stays true.

The Parse helper keeps Assert.True on the result of SetOpt. A theory row that should be accepted still fails right at the parse when SetOpt refuses it, just as it does now. The refusing theory keeps creating its own ClassParameter and asserting False. It only routes the split through Args, so the refused and accepted lines are split by one rule. In the ToString theory, p must stay a local variable, because the test then sets RepeatCounter to 0 and calls ToString again. So the helper returns the parameter instead of hiding it.

Take "-t 3pps f" as an example. Today the expectation is the literal "（出力インタフェースを指定してください）|f|1|FollowPG:0|SpecifiedPPS:333333:3|". With the constant it is written NoInterface + "|f|1|FollowPG:0|SpecifiedPPS:333333:3|". The compiler folds this into the identical string, so Assert.Equal compares against the same text as before. For ToString with the line "f", the tail is today "くり返し回数：\t1回\r\nくり返し間GAP：\t全力\r\nPacket間GAP：\t全力\r\n". As OnceLine + "くり返し間GAP：\t全力\r\nPacket間GAP：\t全力\r\n" it gives the same characters. The endless check CountLabel + "無限\r\n" also equals "くり返し回数：\t無限\r\n".

Several lines need care. "-L" produces an empty file name, so its expectation after the placeholder begins with "||1", and the constant must be followed by exactly those two bars. The rows with "-i lo" or "-i eth9" do not use the placeholder, so they stay untouched. The "-r f" and "-t 100pps f" tails show "0秒" for the repeat gap, not "全力", and must keep that text after OnceLine. I am only factoring out the shared prefix, not normalising the rest.

Nothing outside these tests refers to the new members, and I rename no test method. Test discovery and any filters by name therefore stay as they are. The assembly-level CollectionBehavior attribute and the file header are unaffected. Every InlineData row keeps its line and its expected value, so the number of cases and what each one pins down stay exactly the same.

The constants now make one fact explicit: a missing -i leaves Interface holding the placeholder. If that text ever changes in ClassParameter, one literal in the tests has to follow it, not five. The same is true of the count heading that ToString prints. The theories still pin down the exact flattened fields for each accepted line, rejection for every refused line, and the exact ToString tail for each gap kind, including 無限 when RepeatCounter is 0.

@@ -11,6 +11,27 @@
 
 public class ClassParameterTests
 {
+	// What Interface holds when no -i is given.
+	const string NoInterface = "（出力インタフェースを指定してください）";
+
+	// Heading of the repeat count line in ToString, and that line for a count of 1.
+	const string CountLabel = "くり返し回数：\t";
+	const string OnceLine = CountLabel + "1回\r\n";
+
+	// A command line is split on single spaces into the arguments SetOpt receives.
+	static string[] Args(string line)
+	{
+		return line.Split(' ');
+	}
+
+	// Parses a line that must be accepted and returns the parameter.
+	static ClassParameter Parse(string line)
+	{
+		ClassParameter p = new ClassParameter();
+		Assert.True(p.SetOpt(Args(line)));
+		return p;
+	}
+
 	static string Fields(ClassParameter p)
 	{
 		// Order: interface, file, repeats, repeat gap type and value, packet gap type, value and
@@ -25,19 +46,17 @@
 	/// both end up as Asap.
 	/// </summary>
 	[Theory]
-	[InlineData("-L", "（出力インタフェースを指定してください）||1|FollowPG:0|Asap:0:1|L")]
+	[InlineData("-L", NoInterface + "||1|FollowPG:0|Asap:0:1|L")]
 	[InlineData("-i lo -n 500 -g 500ms -t 10ms x.pcap", "lo|x.pcap|500|SpecifiedGap:500|SpecifiedGap:10000:1|")]
 	[InlineData("-n5 -g 2 -r f.pcap -i eth9 -a", "eth9|f.pcap|5|SpecifiedGap:2000|RealTime:0:1|a")]
 	[InlineData("-a -i lo f", "lo|f|1|FollowPG:0|Asap:0:1|a")]
-	[InlineData("-t 1800 f", "（出力インタフェースを指定してください）|f|1|FollowPG:0|SpecifiedGap:1800000000:1|")]
-	[InlineData("-t 7us f", "（出力インタフェースを指定してください）|f|1|FollowPG:0|SpecifiedGap:7:1|")]
-	[InlineData("-t 3pps f", "（出力インタフェースを指定してください）|f|1|FollowPG:0|SpecifiedPPS:333333:3|")]
-	[InlineData("-g 0 -t 2000000pps f", "（出力インタフェースを指定してください）|f|1|Asap:0|Asap:0:2000000|")]
+	[InlineData("-t 1800 f", NoInterface + "|f|1|FollowPG:0|SpecifiedGap:1800000000:1|")]
+	[InlineData("-t 7us f", NoInterface + "|f|1|FollowPG:0|SpecifiedGap:7:1|")]
+	[InlineData("-t 3pps f", NoInterface + "|f|1|FollowPG:0|SpecifiedPPS:333333:3|")]
+	[InlineData("-g 0 -t 2000000pps f", NoInterface + "|f|1|Asap:0|Asap:0:2000000|")]
 	public void SetOpt_TakesCommandLine(string line, string fields)
 	{
-		ClassParameter p = new ClassParameter();
-		Assert.True(p.SetOpt(line.Split(' ')));
-		Assert.Equal(fields, Fields(p));
+		Assert.Equal(fields, Fields(Parse(line)));
 	}
 
 	/// <summary>
@@ -65,23 +84,22 @@
 	[InlineData("f g")]
 	public void SetOpt_RefusesCommandLine(string line)
 	{
-		Assert.False(new ClassParameter().SetOpt(line.Split(' ')));
+		Assert.False(new ClassParameter().SetOpt(Args(line)));
 	}
 
 	[Theory]
-	[InlineData("f", "くり返し回数：\t1回\r\nくり返し間GAP：\t全力\r\nPacket間GAP：\t全力\r\n")]
-	[InlineData("-r f", "くり返し回数：\t1回\r\nくり返し間GAP：\t0秒\r\nPacket間GAP：\tCaptureデータ準拠\r\n")]
-	[InlineData("-g 1500ms -t 2 f", "くり返し回数：\t1回\r\nくり返し間GAP：\t1500ミリ秒\r\nPacket間GAP：\t2秒\r\n")]
-	[InlineData("-g 3 -t 4ms f", "くり返し回数：\t1回\r\nくり返し間GAP：\t3秒\r\nPacket間GAP：\t4ミリ秒\r\n")]
-	[InlineData("-g 0 -t 1500us f", "くり返し回数：\t1回\r\nくり返し間GAP：\t全力\r\nPacket間GAP：\t1500マイクロ秒\r\n")]
-	[InlineData("-t 100pps f", "くり返し回数：\t1回\r\nくり返し間GAP：\t0秒\r\nPacket間GAP：\t100pps\r\n")]
+	[InlineData("f", OnceLine + "くり返し間GAP：\t全力\r\nPacket間GAP：\t全力\r\n")]
+	[InlineData("-r f", OnceLine + "くり返し間GAP：\t0秒\r\nPacket間GAP：\tCaptureデータ準拠\r\n")]
+	[InlineData("-g 1500ms -t 2 f", OnceLine + "くり返し間GAP：\t1500ミリ秒\r\nPacket間GAP：\t2秒\r\n")]
+	[InlineData("-g 3 -t 4ms f", OnceLine + "くり返し間GAP：\t3秒\r\nPacket間GAP：\t4ミリ秒\r\n")]
+	[InlineData("-g 0 -t 1500us f", OnceLine + "くり返し間GAP：\t全力\r\nPacket間GAP：\t1500マイクロ秒\r\n")]
+	[InlineData("-t 100pps f", OnceLine + "くり返し間GAP：\t0秒\r\nPacket間GAP：\t100pps\r\n")]
 	public void ToString_ShowsEachGapKind(string line, string tail)
 	{
-		ClassParameter p = new ClassParameter();
-		Assert.True(p.SetOpt(line.Split(' ')));
+		ClassParameter p = Parse(line);
 		Assert.EndsWith(tail, p.ToString());
 		// A repeat count of 0 is shown as 無限 (endless).
 		p.RepeatCounter = 0;
-		Assert.Contains("くり返し回数：\t無限\r\n", p.ToString());
+		Assert.Contains(CountLabel + "無限\r\n", p.ToString());
 	}
 }
